When a request times out, the timeout callback runs while the connecting indicator is still shown and isConnecting is still true. Cleanup then runs afterwards, so a retry started from that callback can lose its indicator and flag. Timeouts should behave like network errors.

Post handles two failure paths differently. For a network or HTTP error, TimeOutCallback runs after cleanup: DeleteConnectingAPI is called, 0.4 seconds pass, and isConnecting is set to false. For a timeout, IsTimeOut calls TimeOutAction, which is TimeOutCallback, directly inside its loop. That happens before the coroutine returns to Post, so the callback runs while the indicator is still up and isConnecting is still true. Only afterwards does Post remove the indicator, wait, and clear the flag. The timeout callback probably offers a retry through the scene's PostWebRequest. In that case, a new Post that starts inside the callback sets isConnecting to true and shows its own indicator. The old coroutine then deletes that indicator and clears the flag about 0.4 seconds later, while the new request is still in flight.

Take a request that starts at 5.0 s of real time. Today the first frame at or after 25.0 s calls TimeOutCallback first, and cleanup runs after it. With the change, that frame only sets timeoutFlag. Post then removes the indicator, waits 0.4 seconds, sets isConnecting to false, and only then calls TimeOutCallback, which is the same order the error branch already uses. A request that finishes before 20 seconds takes the same path as today, because IsTimeOut sets nothing and calls nothing.

I am moving the call into Post's existing timeoutFlag branch instead of adding cleanup inside IsTimeOut. Cleanup in IsTimeOut would run a second time in Post, and the success and error paths already share one cleanup block. IsTimeOut is private, so I can drop its TimeOutAction parameter and keep only the result action, which leaves the helper with one job. The callback still runs exactly once on a timeout, and nothing else runs after it.

Two comments need updating. The comment in the timeout branch says the callback has already run, which will no longer be true. The doc comment on IsTimeOut says it runs TimeOutAction and then TimeoutResultAction, and that must change too. A test should pin down that when TimeOutCallback runs after a timeout, isConnecting is already false and the indicator has already been deleted. It should also check that the callback runs exactly once.

@@ -117,7 +117,9 @@
 
         bool timeoutFlag = false;
 
-        var coroutine = IsTimeOut(request, TimeOutCallback,
+        // IsTimeOut only records the timeout; TimeOutCallback runs below, after cleanup, the same
+        // as for a network or HTTP error.
+        var coroutine = IsTimeOut(request,
             () =>
             {
                 timeoutFlag = true;
@@ -133,8 +135,9 @@
         if (timeoutFlag)
         {
             Debug.Log("Post timeoutFlag = true");
-            // TimeOutCallback has already run inside IsTimeOut, so on a timeout nothing else is
-            // called.
+            // Cleanup has finished, so a retry started from TimeOutCallback keeps its own
+            // indicator and isConnecting flag.
+            TimeOutCallback();
             yield break;
         }
 
@@ -175,10 +178,10 @@
 
     /// <summary>
     /// Checks isDone once per frame against unscaled real time. If the request started at 5.0 s,
-    /// the first frame at 25.0 s or later runs TimeOutAction, then TimeoutResultAction, and stops.
-    /// If the request finishes first, neither runs.
-    /// </summary>
-    IEnumerator IsTimeOut(UnityWebRequest sendData, UnityAction TimeOutAction, UnityAction TimeoutResultAction)
+    /// the first frame at 25.0 s or later runs TimeoutResultAction and stops.
+    /// If the request finishes first, it does not run.
+    /// </summary>
+    IEnumerator IsTimeOut(UnityWebRequest sendData, UnityAction TimeoutResultAction)
     {
         Debug.Log("IsTimeOut");
         float startTime = Time.realtimeSinceStartup;
@@ -189,7 +192,6 @@
             diffTime = now - startTime;
             if (diffTime >= 20)
             {
-                TimeOutAction();
                 TimeoutResultAction();
                 yield break;
             }
